A coupon promotion rule stores its website, code, start and end times and deletion state, but cannot say whether it applies to an order. Each caller has to work out what an empty code or missing date means and whether the end time still counts, and two callers can easily disagree. A rule should give one answer for a website, entered code and moment, including the reason when it does not apply. It should also be possible to set both dates together, refusing a reversed period, and to create a rule complete with code and period. Existing creation and property assignment must behave as before.

The entity holds everything needed to decide whether a promotion applies, yet it only stores those values. The setters for PromotionCode, EffeectiveDate and ExpiredOn write what they are given between two change notifications, and nothing reads the fields together. The meaning of the combination, which is the whole point of a promotion rule, is left to whoever loads the row.

That matters because the stored values leave real room for interpretation. PromotionCode can be null, and the setter also lets an empty string through since only null is checked. Both dates are nullable. The end time could be read as the last valid instant or the first invalid one. Two pieces of code that each write their own comparison will probably differ on at least one of these, and a customer then sees a coupon accepted on one page and refused on the next.

I want the decision on the entity itself, as one method, Evaluate, taking the website, the entered code and the moment. It returns an enum instead of a bool, because the reason is worth having: a checkout page wants to tell an expired coupon from one that has not started. A bool would push callers back to reading the dates to find out why, which is the duplication I am trying to end.

The order of the checks is part of the contract, since several reasons can hold at once. Deletion comes first, then website, then code, and only then the period. A deleted rule is therefore never described as merely expired, and a wrong code gets a mismatch answer instead of revealing that the rule behind it has run out.

A missing date means no limit on that side. I rely on lifted comparison here: moment < _EffeectiveDate is false when the field is null, and moment > _ExpiredOn behaves the same way, so no separate null branches are needed. Both ends are inclusive. The field is documented as the cut-off time of the offer, and I read that as the last moment at which it still holds.

Take a rule for website 2 with code "SPRING", running from 2014-03-01 00:00:00 to 2014-03-31 23:59:59. Under the present lines those values are simply stored and any verdict is the caller's own work. With the new method, website 2, entered code " spring " and the moment 2014-03-31 23:59:59 give Applicable. One second later gives Expired, and 2014-02-28 gives NotStarted. Website 3 gives OtherWebsite whatever the code or time, and the code "SUMMER" at website 2 gives PromotionCodeMismatch.

For the code comparison I trim both sides and ignore case with an ordinal comparison. Customers type codes by hand, and a stray space or lower-case letter should not cost them the discount. Null, empty and blank stored codes all mean that the rule asks for no code, so such a rule accepts any entry, including none. The stored text itself is not normalised; PromotionCode still returns exactly what was assigned.

The moment is an argument and not read from the clock inside the method. The entity does not know which clock its dates were written against, and DateTime comparison ignores Kind, so a UTC moment compared with local stored times would be silently off by the offset. Asking for the moment puts that choice where the knowledge is, says so in the documentation, and makes the boundaries testable to the tick.

Reversed periods need separate thought. Today a start of 10 March with an end of 5 March goes in without complaint, as the setter comments admit. Evaluate never returns Applicable for such a rule: on 7 March it says NotStarted, on 12 March Expired. That is safe but unhelpful, since the real fault is in the data, so there should be a way to enter the period that catches it.

Putting the check into the two setters is the obvious alternative, and I reject it. Moving a period forward by assigning the start first would pass through a reversed state and throw, although the final pair is fine. Loading a row or deserializing an instance probably goes through the same setters one property at a time, so an existing reversed row could become unreadable. Instead SetEffectivePeriod takes both dates, compares them before assigning either, and throws ArgumentException if the start is later than the end. On failure the old period is intact and no notification has been raised. Equal dates are allowed, since with inclusive ends they describe a single instant.

The existing factory leaves the code and both dates null, which now has a defined meaning: no code needed and no time limit. That is a rather generous rule to have by accident between creation and the later assignments. A second CreateCouponActivityRule with three more parameters builds the complete rule in one step, reusing the first factory and SetEffectivePeriod, so a reversed period yields an exception and no half-built object. The six-argument factory keeps its signature and its result.

One assumption has to be checked against the data: that DeletionStateCode 0 means a live rule. It is the value a byte field starts with and the usual convention, so I treat 0 as live and every other value as deleted. I name it in a single constant so that it can be corrected in one place. In the same way, I compare the website for exact equality, and whether any stored number is meant to stand for every website still needs confirming.

The type is mapped through an object set named CouponActivityRules and added through AddToCouponActivityRules, so the mapping must stay untouched. The new members are methods and a constant without EDM or DataMember attributes, which keeps them out of both the model and the data contract. The cost is that Evaluate works only on loaded objects; LINQ to Entities cannot translate it into SQL, so a query has to fetch candidate rules first. I put that in the method's documentation instead of adding an expression version that would state the same policy twice.

Tests should pin the two boundaries exactly, at each date and one tick outside it, and each date being null in turn. They should cover null, empty and blank stored codes, a code differing only in case and surrounding spaces, and the precedence of reasons, for example a deleted rule that is also expired. For the period, a reversed pair must throw and leave both previous dates in place, while assigning the same pair through the properties must still succeed. The longer factory should be checked for all nine values.

@@ -2,14 +2,52 @@
  * Defines an Entity Framework entity for a coupon promotion rule, stored under the ErpModel name
  * CouponActivityRule and keyed by a Guid. Each property setter wraps its field write between
  * ReportPropertyChanging and ReportPropertyChanged so the ObjectContext change tracker can record
- * the old and new values. The static factory fills only the members mapped as non-nullable and
- * leaves the nullable ones at null. The class is also a WCF data contract with IsReference set, so
+ * the old and new values. The shorter static factory fills only the members mapped as non-nullable
+ * and leaves the nullable ones at null; the longer one also takes the code and the period.
+ * Evaluate decides whether a rule applies to an order, so that callers need not interpret the
+ * stored values themselves. The class is also a WCF data contract with IsReference set, so
  * an object reached twice in one graph is serialized once and then referenced.
  */
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 namespace PrinoRex.SqlClient
 {
+    /// <summary>
+    /// 促销规则的判定结果
+    /// </summary>
+    public enum CouponActivityRuleResult
+    {
+        /// <summary>
+        /// 规则适用
+        /// </summary>
+        Applicable = 0,
+
+        /// <summary>
+        /// 规则已删除
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// 规则属于其他站点
+        /// </summary>
+        OtherWebsite = 2,
+
+        /// <summary>
+        /// 优惠码不符
+        /// </summary>
+        PromotionCodeMismatch = 3,
+
+        /// <summary>
+        /// 优惠尚未开始
+        /// </summary>
+        NotStarted = 4,
+
+        /// <summary>
+        /// 优惠已经截止
+        /// </summary>
+        Expired = 5
+    }
+
     /// <summary>
     /// 促销规则
     /// </summary>
@@ -32,7 +70,8 @@
         {
             // The instance starts detached. Each assignment below goes through its public setter,
             // so the change notifications fire here too. PromotionCode, EffeectiveDate and
-            // ExpiredOn are not set, so they stay null until assigned.
+            // ExpiredOn are not set, so they stay null until assigned. Until then the rule asks
+            // for no code and has no time limit.
             CouponActivityRule couponActivityRule = new CouponActivityRule();
             couponActivityRule.ID = id;
             couponActivityRule.RuleName = ruleName;
@@ -40,6 +79,26 @@
             couponActivityRule.CreatedOn = createdOn;
             couponActivityRule.CreatedByName = createdByName;
             couponActivityRule.DeletionStateCode = deletionStateCode;
+            return couponActivityRule;
+        }
+
+        /// <summary>
+        /// 创建一个带有优惠码和优惠时间的CouponActivityRule对象。
+        /// </summary>
+        /// <param name="id">ID属性的初始值。</param>
+        /// <param name="ruleName">RuleName属性的初始值。</param>
+        /// <param name="frontWebsiteId">FrontWebsiteId属性的初始值。</param>
+        /// <param name="createdOn">CreatedOn属性的初始值。</param>
+        /// <param name="createdByName">CreatedByName属性的初始值。</param>
+        /// <param name="deletionStateCode">DeletionStateCode属性的初始值。</param>
+        /// <param name="promotionCode">PromotionCode属性的初始值。</param>
+        /// <param name="effeectiveDate">EffeectiveDate属性的初始值。</param>
+        /// <param name="expiredOn">ExpiredOn属性的初始值，不能早于effeectiveDate。</param>
+        public static CouponActivityRule CreateCouponActivityRule(global::System.Guid id, global::System.String ruleName, global::System.Int32 frontWebsiteId, global::System.DateTime createdOn, global::System.String createdByName, global::System.Byte deletionStateCode, global::System.String promotionCode, global::System.Nullable<global::System.DateTime> effeectiveDate, global::System.Nullable<global::System.DateTime> expiredOn)
+        {
+            CouponActivityRule couponActivityRule = CreateCouponActivityRule(id, ruleName, frontWebsiteId, createdOn, createdByName, deletionStateCode);
+            couponActivityRule.PromotionCode = promotionCode;
+            couponActivityRule.SetEffectivePeriod(effeectiveDate, expiredOn);
             return couponActivityRule;
         }
         #endregion
@@ -104,7 +163,8 @@
             {
                 this.ReportPropertyChanging("PromotionCode");
                 // Passing true allows null, so the code can be cleared. An empty string is also
-                // accepted, because only null is checked.
+                // accepted, because only null is checked. Evaluate reads null, empty and blank
+                // alike as a rule that asks for no code.
                 _PromotionCode = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "PromotionCode");
                 this.ReportPropertyChanged("PromotionCode");
             }
@@ -131,7 +191,7 @@
         private global::System.Int32 _FrontWebsiteId;
 
         /// <summary>
-        /// 优惠起始时间
+        /// 优惠起始时间（含），为空时不限起始
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -142,7 +202,8 @@
             {
                 this.ReportPropertyChanging("EffeectiveDate");
                 // Null is accepted here. Nothing compares this value with ExpiredOn, so the setter
-                // stores whatever order the caller supplies.
+                // stores whatever order the caller supplies. SetEffectivePeriod sets both dates
+                // and does check their order.
                 _EffeectiveDate = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "EffeectiveDate");
                 this.ReportPropertyChanged("EffeectiveDate");
             }
@@ -150,7 +211,7 @@
         private global::System.Nullable<global::System.DateTime> _EffeectiveDate;
 
         /// <summary>
-        /// 优惠截止时间
+        /// 优惠截止时间（含），为空时不限截止
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -161,7 +222,7 @@
             {
                 this.ReportPropertyChanging("ExpiredOn");
                 // Like EffeectiveDate, this takes null or any DateTime, with no check against the
-                // start date.
+                // start date. A rule whose end lies before its start never applies.
                 _ExpiredOn = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ExpiredOn");
                 this.ReportPropertyChanged("ExpiredOn");
             }
@@ -207,7 +268,7 @@
         private global::System.String _CreatedByName;
 
         /// <summary>
-        /// 删除状态
+        /// 删除状态，0为未删除，其他值均视为已删除
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -225,6 +286,74 @@
         }
         private global::System.Byte _DeletionStateCode;
         #endregion
+
+        #region 规则判定
+        // The only DeletionStateCode of a live rule. Every other value counts as deleted.
+        private const global::System.Byte NotDeletedStateCode = 0;
+
+        /// <summary>
+        /// 同时设置优惠起始时间和优惠截止时间。
+        /// </summary>
+        /// <param name="effeectiveDate">优惠起始时间，为空时不限起始。</param>
+        /// <param name="expiredOn">优惠截止时间，为空时不限截止，不能早于起始时间。</param>
+        public void SetEffectivePeriod(global::System.Nullable<global::System.DateTime> effeectiveDate, global::System.Nullable<global::System.DateTime> expiredOn)
+        {
+            // The order is checked before either property is assigned, so a refused period leaves
+            // the old one intact. The comparison is false when either date is null.
+            if (effeectiveDate > expiredOn)
+            {
+                throw new global::System.ArgumentException("优惠截止时间不能早于优惠起始时间。", "expiredOn");
+            }
+            this.EffeectiveDate = effeectiveDate;
+            this.ExpiredOn = expiredOn;
+        }
+
+        /// <summary>
+        /// 判定规则是否适用于一次下单，不适用时返回原因。只能用于已加载的对象，不能写在LINQ to Entities查询中。
+        /// </summary>
+        /// <param name="frontWebsiteId">下单的站点。</param>
+        /// <param name="promotionCode">顾客输入的优惠码，可以为空。</param>
+        /// <param name="moment">下单时间，须与优惠起止时间采用同一时区。</param>
+        public CouponActivityRuleResult Evaluate(global::System.Int32 frontWebsiteId, global::System.String promotionCode, global::System.DateTime moment)
+        {
+            // Several reasons can hold at once, and the first one found is returned. The period
+            // comes last, so a wrong code is never answered with the state of the period.
+            if (_DeletionStateCode != NotDeletedStateCode)
+            {
+                return CouponActivityRuleResult.Deleted;
+            }
+            if (_FrontWebsiteId != frontWebsiteId)
+            {
+                return CouponActivityRuleResult.OtherWebsite;
+            }
+            if (!MatchesPromotionCode(promotionCode))
+            {
+                return CouponActivityRuleResult.PromotionCodeMismatch;
+            }
+            // Both ends belong to the period. A null date makes its comparison false, which
+            // leaves that side open.
+            if (moment < _EffeectiveDate)
+            {
+                return CouponActivityRuleResult.NotStarted;
+            }
+            if (moment > _ExpiredOn)
+            {
+                return CouponActivityRuleResult.Expired;
+            }
+            return CouponActivityRuleResult.Applicable;
+        }
+
+        // Codes are typed by hand, so case and surrounding spaces are ignored on both sides.
+        private global::System.Boolean MatchesPromotionCode(global::System.String promotionCode)
+        {
+            if (global::System.String.IsNullOrWhiteSpace(_PromotionCode))
+            {
+                return true;
+            }
+            return promotionCode != null
+                && global::System.String.Equals(_PromotionCode.Trim(), promotionCode.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
 }
